Lua scripts often receive Gotye status codes only as plain numbers. Today they can turn such a number back into the enum, but they cannot get the member's name for logs or messages. Scripts should be able to ask for a status code's name and get nil when no member matches.

The enum table gives Lua one getter per member and a single conversion function, IntToEnum. That function reads slot 1 with lua_tonumber, truncates the result to an int, casts it to gotye.GotyeStatusCode without any range check, and pushes the enum value. Its result has the same form as the named constants. That works for comparing against the constants. It does nothing for a script that wants to print "which error was this". The only way to get a name today is to keep a hand-written reverse table in Lua, and that table would drift whenever the enum changes. The comment on the CodeUnkonwnError registration already shows how easily names and spellings get out of step.

I will register a second function, GetName, next to IntToEnum. It reads the argument exactly as IntToEnum does, so both functions accept the same input and truncate the same way. It then asks Enum.GetName for the member name. The System import already covers Enum. I considered changing IntToEnum to return the name as well. I rejected that because existing scripts rely on its single enum result, and the getters and IntToEnum must keep pushing the same form.

Enum.GetName returns null when the value has no member. In that case I push nil, not an empty string, so a script can test the result directly. For every name it pushes a plain Lua string. Some edge cases follow. A missing or non-numeric argument reads as 0, exactly as in IntToEnum, so it gets the name of whichever member is 0, if any. A fractional input such as 4.9 is looked up as 4. If GroupCount shares a value with one of the Code members, which is probably possible, Enum.GetName may return either name, so logs might show GroupCount. The IntToEnum registration and its function stay untouched, and the LuaBinder call to Register keeps working unchanged.

Here is an example. Today, IntToEnum(-12345) yields an unnamed GotyeStatusCode, and a script has no way to describe it. With the new function, GetName(-12345) returns nil, since that value is probably not a member. GetName applied to the number behind CodeOK returns the string "CodeOK". A test should pin down three things: a known member maps to its exact registered spelling, including CodeUnkonwnError; an unknown number gives nil; and a fractional input resolves the same way IntToEnum resolves it.

@@ -59,6 +59,8 @@
 		// IntToEnum is registered as a function rather than a variable, so Lua calls it with a
 		// number argument.
 		L.RegFunction("IntToEnum", IntToEnum);
+		// GetName is also a function; it answers with the member name for a number, or nil.
+		L.RegFunction("GetName", GetName);
 		L.EndEnum();
 	}
 
@@ -323,4 +325,26 @@
 		ToLua.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads stack slot 1 the same way IntToEnum does and pushes the member name as a string,
+	/// or nil when the number matches no named member, so scripts can log readable status codes.
+	/// </summary>
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int GetName(IntPtr L)
+	{
+		int arg0 = (int)LuaDLL.lua_tonumber(L, 1);
+		string name = Enum.GetName(typeof(gotye.GotyeStatusCode), (gotye.GotyeStatusCode)arg0);
+
+		if (name == null)
+		{
+			LuaDLL.lua_pushnil(L);
+		}
+		else
+		{
+			LuaDLL.lua_pushstring(L, name);
+		}
+
+		return 1;
+	}
 }
